The toolbar selector for process-state collections raises its selection event for whatever the inner combo box reports. Listeners cannot tell whether the user picked a collection or the program set or restored it. A window that reloads its data on that event may do so again when it merely syncs the toolbar or loads the saved choice, unless each listener keeps its own guard. Let a toolbar opt in to being notified only of choices made in the combo box itself. Toolbars that do not opt in must behave exactly as today.

The host wraps a combo box and passes its selection event on. The handler does one thing: it invokes ProcStateColSelected with the host as sender and hands over the inner event args untouched. It has no condition, so every selection event from the inner control reaches the host's listeners, whatever caused it.

There are three ways a selection can change through this class. The user picks an entry in the combo box, code assigns SelectedProcStateCol on the host, or code calls LoadOrSaveValue and the inner control restores a saved choice. The last two are passed straight to the inner control. That control probably raises its event for them as well, as selection controls usually do. If it does, the listener receives the same kind of call in all three cases, with nothing from the host to set them apart.

That is awkward for a toolbar. A window that fills a list when the collection changes wants to react to the user. It does not want to react to its own assignment, because it already knows the value it has just set. Where two selectors are kept in step, an assignment in one direction can come back as a notification and trigger an assignment in the other. Today the only remedy is a guard flag in every listener, although the host is the one place that knows it is doing the assigning.

So the host should remember that it is applying a selection and consult that in the handler. I add a boolean property, RaiseOnUserSelectionOnly, which is false unless someone sets it. While it is false the condition in the handler can never hold, and events are forwarded as before with the same sender and the same args. That matters because existing listeners may rely on the event after a load to fill their windows for the first time.

I considered detaching the handler from the inner control around each assignment and attaching it again afterwards. That mixes a temporary state into the subscription the host sets up when it attaches the control, and a nested assignment would reattach the handler too early. A second event for user choices is another route, but code that listens through IProcStateColSelector would still get everything from the event it knows. Putting the origin into ProcStateColSelectedEventArgs would reach beyond this class and leave every listener to do the filtering. A property on the host keeps the decision with the toolbar's owner and lets the designer set it.

For the bookkeeping I use a counter rather than a boolean. Something that listens on the inner control directly may assign the host's SelectedProcStateCol from inside an assignment already in progress. With a plain flag, the inner assignment would clear it on the way out, and the rest of the outer one would look like a user choice. With the counter, the outer assignment takes it to 1, the nested one to 2 and back to 1, and only the end of the outer one returns it to 0. The decrement sits in a finally block, so an exception from the inner control still reaches the caller and does not leave the host silent for good.

Both the setter and LoadOrSaveValue go through one small helper, SelectFromCode, which raises the counter, runs the given action and lowers it again. I wrap the load and save call without looking at the LoadOrSave_Action value. A save probably changes no selection, so the wrapping has no effect there, and the host need not learn which values of that type mean loading. The inner control's Name is still set from the host's Name before the call, so the name used for loading and saving stays as it is.

Take a toolbar that assigns a collection A from code, and suppose the inner control raises its event during the assignment. Under the present lines the handler runs and the listener gets one call with the host as sender. With the new lines and the property left at false, the counter is 1 during the assignment, but the first half of the condition is false and the listener gets the same call. With the property set to true, both halves hold, the handler returns early and the listener gets none. SelectedProcStateCol still gives whatever the inner control now holds.

Now take the user picking collection B in the same toolbar with the property set to true. No host assignment is running, so the counter is 0, the comparison with 0 fails and the event goes out just as it does today. If the listener responds by assigning SelectedProcStateCol to something else, that assignment takes the counter to 1 and its event is held back. The listener is therefore not called again from within its own reaction.

There are limits I want to state in the comments. ProcStateSelector hands out the inner control itself, and so does ComboBox. A selection assigned through either never passes the host's setter, so it counts as a user choice. I leave that alone, because intercepting it would need a change in the inner control. The other limit is timing: the approach relies on the inner control raising its event before the assignment or load returns. It probably does, but that still has to be checked, since an event posted for later would arrive with the counter back at 0.

Opting in also moves a small duty to the caller. After a load, a toolbar that wants only user choices gets no notification of the restored value, so the window has to read SelectedProcStateCol itself. The doc comment on LoadOrSaveValue says so. The description at the top of the file claims that every property reads or writes the inner control. That is no longer true of the new property, so I correct it there.

Tests should pin down the default first: with nothing set, an assignment that makes the inner control raise its event still reaches the listener once, with the host as sender. With the property on, the same assignment and a load reach nobody, while a selection event raised outside any host call does get through. Two further cases are worth having: an inner listener that assigns again during an assignment, and an assignment that throws, after which a user choice must still be announced.

@@ -2,10 +2,13 @@
  * Hosts a ProcStateColSelectComboBox in a ToolStrip and exposes it through IProcStateColSelector,
  * so a toolbar can offer the same choice of process-state collection as a form. The constructor
  * creates the inner combo box and hands it to the ToolStripControlHost base, and every property
- * then reads or writes that inner control. Selection events from the inner control are subscribed
- * when the host attaches it and re-raised with the host as sender. Loading or saving the value is
- * done by the inner control, after its Name is derived from the host's Name.
+ * except RaiseOnUserSelectionOnly then reads or writes that inner control. Selection events from
+ * the inner control are subscribed when the host attaches it and re-raised with the host as
+ * sender. With RaiseOnUserSelectionOnly set, the host holds back the events that arise while it
+ * assigns or loads the selection itself. Loading or saving the value is done by the inner
+ * control, after its Name is derived from the host's Name.
  */
+using System.ComponentModel;
 using System.Windows.Forms.Design;
 using Infragistics.Win;
 using VALSALOR.Tools;
@@ -20,6 +23,11 @@
     [ToolStripItemDesignerAvailability(ToolStripItemDesignerAvailability.All)]
     public class ProcStateColSelectToolStripComboBox : System.Windows.Forms.ToolStripControlHost, IProcStateColSelector
     {
+        // Number of assignments and loads this host is currently carrying out on the inner control.
+        // It is a counter and not a flag, because a listener on the inner control may assign again
+        // while an assignment is still running.
+        private int _codeSelectionDepth;
+
         /// <summary>
         /// The created combo box becomes Control, and ComboBox and ProcStateSelector both cast it
         /// back, so Control must stay a ProcStateColSelectComboBox.
@@ -73,29 +81,73 @@
             set { ComboBox.SortStyle = value == false ? ValueListSortStyle.None : ValueListSortStyle.Ascending; }
         }
 
+        /// <summary>
+        /// When true, ProcStateColSelected is raised only for selections made in the combo box
+        /// itself, and not for those that come from setting SelectedProcStateCol or calling
+        /// LoadOrSaveValue on this host. The default, false, forwards every selection event.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Raise ProcStateColSelected only for selections made by the user.")]
+        public bool RaiseOnUserSelectionOnly { get; set; }
+
+        /// <summary>
+        /// Gives the inner control itself, as ComboBox does. A selection assigned through it
+        /// bypasses this host, so its event is forwarded like a user selection even when
+        /// RaiseOnUserSelectionOnly is true.
+        /// </summary>
         public IProcStateColSelector ProcStateSelector
         {
             get { return (ProcStateColSelectComboBox) Control; }
         }
 
+        /// <summary>
+        /// With RaiseOnUserSelectionOnly set, a loaded selection is not announced, so the caller
+        /// has to read SelectedProcStateCol after loading.
+        /// </summary>
         public void LoadOrSaveValue(LoadOrSave_Action loadOrSave)
         {
             // The inner control's Name is reset from the host's Name on every call before it loads
             // or saves. For example, a host named "tsColSel" gives "tsColSel_ComboBox".
             ComboBox.Name = Name + "_ComboBox";
-            ComboBox.LoadOrSaveValue(loadOrSave);
+            SelectFromCode(() => ComboBox.LoadOrSaveValue(loadOrSave));
         }
 
         public ProcStateCol SelectedProcStateCol
         {
             get { return ((IProcStateColSelector) ComboBox).SelectedProcStateCol; }
-            set { ((IProcStateColSelector) ComboBox).SelectedProcStateCol = value; }
+            set
+            {
+                SelectFromCode(() => ((IProcStateColSelector) ComboBox).SelectedProcStateCol = value);
+            }
         }
 
         public event IProcStateColSelector.ProcStateColSelectedEventHandler ProcStateColSelected;
 
+        /// <summary>
+        /// Runs an action that may change the selection of the inner control, and marks the events
+        /// raised meanwhile as caused by code.
+        /// </summary>
+        private void SelectFromCode(System.Action select)
+        {
+            _codeSelectionDepth++;
+            try
+            {
+                select();
+            }
+            finally
+            {
+                // Also runs when the action throws, so later user selections are still raised.
+                _codeSelectionDepth--;
+            }
+        }
+
         private void ProcStateColSelectedHandler(object sender, ProcStateColSelectedEventArgs e)
         {
+            // A selection that this host is applying itself is held back when only user
+            // selections are wanted.
+            if (RaiseOnUserSelectionOnly && _codeSelectionDepth > 0)
+                return;
+
             // Re-raises the event with this host as sender and passes the inner event args
             // unchanged.
             ProcStateColSelected?.Invoke(this, e);
